A message accepts any string as its Identifier, but the identifier travels as null-terminated UTF-8. An identifier with a null character inside it, or with half of a surrogate pair, cannot arrive as it was set: the first probably gets cut short and the second has a character replaced. Nothing tells the sender, so a request can address the wrong thing. Such identifiers should be refused with an ArgumentException as soon as a caller supplies them, whether to a constructor or by assigning the property. Null, empty and all other identifiers must keep working, and receiving messages must not become stricter.

Identifier is an auto-property today, so the setter takes whatever string it is given, and the request constructor copies its argument into that property without looking at it. The first code that cares about the content is Encode. It turns the string into bytes with Encoding.UTF8.GetBytes and adds the byte count plus one to length, where the extra one is commented as the null terminator. The wire form is therefore null-terminated UTF-8, and not every .NET string fits into that.

Two kinds of string do not fit. The first holds a null character. UTF-8 encodes it as a single zero byte, which looks exactly like the terminator. The second holds an unpaired surrogate, which has no UTF-8 form at all. Encoding.UTF8 does not throw for it but substitutes U+FFFD, so the bytes are valid and the text has silently changed.

Take the identifier "cam", a null character, then "1". It has five characters and gives five bytes, so length grows by six and the message is encoded without complaint. The receiver calls ReadString8, which probably stops at the first zero byte and returns "cam". I infer that from the terminator comment, and it still has to be checked in the decoder. With the new code the same string raises an ArgumentException that names index 3, before any message exists.

The surrogate case needs no assumption about the decoder. The string "cam" followed by a lone U+D83D gives the bytes 63 61 6D EF BF BD, so what goes out is "cam" plus the replacement character. With the new code this string is also refused at index 3. By contrast, "cam1" passes the check, and Encode still produces the same four bytes for it. The summary on Identifier says it forms part of a REST URL that selects a resource, so a changed identifier can select a different resource, which is worse than a plain failure.

I could put the check in Encode, because that is where the damage happens. But Encode probably runs well after the identifier was chosen, perhaps on another thread, and by then the message has already taken a request id. A failure in the setter or the constructor points straight at the caller who supplied the bad string. Making the UTF-8 encoder strict would have the same timing problem, and it would catch only the surrogates, since a null character is perfectly valid UTF-8.

So Identifier gets a backing field, mIdentifier, and a small static method, CheckIdentifier, which both the setter and the request constructor call. The constructor calls it directly rather than relying on the setter, so that the exception carries the parameter name "identifier" instead of "value". It does so as its first statement, ahead of the shared counter, so a refused identifier uses up no request id. The two-argument constructor chains to this one and needs no code, only a documented exception.

The decoding constructor needs separate thought, because it also assigns Identifier. If it kept going through the setter, an odd string from ReadString8 would start to throw in the middle of decoding, and that probably affects more than the one message. The receiver did not choose the identifier and cannot correct it. I therefore store the decoded string straight into mIdentifier, which keeps that path as tolerant as it is now. The consequence is that a decoded identifier is not checked if the same message object is encoded again, so the comment in Encode speaks only of identifiers set by callers.

The check has to be exact about what it lets through. Null and empty return at once, because both are legitimate today and Encode skips the identifier for them. A high surrogate directly followed by a low one is a valid pair, so the loop steps over both halves. Any other surrogate is refused: a high one at the end of the string, a high one followed by an ordinary character, or a low one with no high one before it. I leave all other control characters alone, since UTF-8 carries them unchanged.

One visible difference deserves mention. An identifier that merely ends in a null character, such as one copied from a fixed-size native buffer, probably arrives in usable form today, because the receiver stops at that character. It will now be refused as well. I considered trimming it, but then the property would return something other than what was assigned, and a caller with such a buffer can easily trim it first.

Tests should construct and assign identifiers with a null character at the start, in the middle and at the end, and with each form of unpaired surrogate, and expect an ArgumentException with the right ParamName. A failed assignment should leave the previous Identifier in place. Null, empty, "cam1" and a string with a complete surrogate pair should be accepted. It is also worth pinning that a refused constructor call leaves no gap between the request ids of the messages on either side of it, provided nothing else creates messages meanwhile.

@@ -258,7 +258,53 @@
         /// Identifier is used for REST style accesses.  The REST Url for an api consists of e.g.:
         /// http://<hostname>:<port>/Telvaren/<servicename>/<identifier>/<api>?query-param1=val1&query-param2=val2
         /// </summary>
-        public string Identifier { get; set; }
+        /// <exception cref="ArgumentException">
+        /// The value holds a null character or an unpaired surrogate. Neither survives encoding as
+        /// null-terminated UTF-8, so the receiver would see a different identifier.
+        /// </exception>
+        public string Identifier
+        {
+            get { return mIdentifier; }
+            set
+            {
+                CheckIdentifier (value, "value");
+                mIdentifier = value;
+            }
+        }
+
+        // Callers' values are stored here only after CheckIdentifier; decoded ones are stored as read.
+        string mIdentifier;
+
+        /// <summary>
+        /// Throws if the identifier cannot be carried unchanged as null-terminated UTF-8. Null and
+        /// empty are accepted, because Encode omits both.
+        /// </summary>
+        static void CheckIdentifier (string identifier, string paramName)
+        {
+            if (String.IsNullOrEmpty (identifier))
+            {
+                return;
+            }
+
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                char c = identifier[i];
+                if (c == '\0')
+                {
+                    throw new ArgumentException ("Identifier contains a null character at index " + i + ".", paramName);
+                }
+
+                if (Char.IsHighSurrogate (c) && i + 1 < identifier.Length && Char.IsLowSurrogate (identifier[i + 1]))
+                {
+                    // A complete pair encodes as one code point, so step over its second half.
+                    i++;
+                }
+                else if (Char.IsSurrogate (c))
+                {
+                    throw new ArgumentException ("Identifier contains an unpaired surrogate at index " + i + ".", paramName);
+                }
+            }
+        }
 
         /// <summary>
         /// Message can be given an arbitrary list of ojbects as headers
@@ -278,10 +324,15 @@
         /// <param name="identifier"></param>
         /// <param name="headers"></param>
         /// <param name="data"></param>
+        /// <exception cref="ArgumentException">
+        /// The identifier holds a null character or an unpaired surrogate.
+        /// </exception>
         public TelvarenMessage (TelvarenCoreTypeId messageType, string identifier, object[] headers, object data)
         {
+            // Checked before the counter is touched, so a refused identifier uses up no request id.
+            CheckIdentifier (identifier, "identifier");
             MessageType = messageType;
-            Identifier = identifier;
+            mIdentifier = identifier;
             Headers = headers;
             Data = data;
             // The counter is static and shared by all threads, so the increment and the copy into
@@ -310,6 +361,9 @@
         /// <param name="requestId"></param>
         /// <param name="headers"></param>
         /// <param name="data"></param>
+        /// <exception cref="ArgumentException">
+        /// The identifier holds a null character or an unpaired surrogate.
+        /// </exception>
         public TelvarenMessage (TelvarenCoreTypeId messageType, string identifier) : this (messageType, identifier, null, null) { }
 
         /// <summary>
@@ -359,7 +413,9 @@
 
             if (decoder.DataRemaining > 0)
             {
-                Identifier = decoder.ReadString8 ();
+                // Stored without CheckIdentifier: the receiver did not choose this string, and
+                // refusing it here would make decoding stricter than the sender expects.
+                mIdentifier = decoder.ReadString8 ();
             }
             // Sub-objects follow in the order Encode writes them: an optional
             // TelvarenMessageHeaders, then the data object. If the first sub-object is anything
@@ -404,6 +460,9 @@
 
             if (!String.IsNullOrEmpty (Identifier))
             {
+                // Identifiers set by callers have passed CheckIdentifier, so their bytes contain no
+                // zero byte that could be taken for the terminator and no replacement for a lone
+                // surrogate.
                 identityUtf8Bytes = Encoding.UTF8.GetBytes (Identifier);
                 // For example, Identifier "ab" gives 2 UTF-8 bytes and a length of 4 + 2 + 1 = 7.
                 length += (uint)identityUtf8Bytes.Length + 1; // utf8 bytes + null terminator
